Options whose rendered text contains character references are cut apart in the click-to-select exercise. The phrase trimming treats the letters inside "&quot;" or "&ndash;" as words. So a quoted option like "Hello", followed by a comma, gets a stray "&" before the link and a broken reference inside it. An option made only of punctuation ends up as an empty, unclickable link. Leading and trailing punctuation should stay outside the clickable element whether it is a plain character or a character reference. No reference should ever be split, and every option should keep something to click. Full-phrase mode is unaffected.

Today cutPrefix walks forward through the rendered markup of one option until it meets a letter, a digit or '<'. It copies everything before that point into res, before the opening tag. cutSuffix then walks backward from the end until it meets a letter, a digit or '>'. It copies everything up to that point into res as the element body and leaves the rest in opt. renderQuestion and renderAnswer both call the two methods in that order. When full-phrases is off, both append whatever is left in opt after the closing tag.

The scan looks at single characters only. host.renderComponents probably writes option text as HTML, escaping quotes, ampersands and the like into named or numeric character references. Inside such a reference the name is made of letters. The forward scan therefore stops on the 'q' of "&quot;", and the backward scan stops on its 't'.

Take an option whose rendered markup is "&quot;Hello&quot;," (18 characters). cutPrefix stops at index 1, so only "&" goes before the link and opt becomes "quot;Hello&quot;,". Scanning that backward, ',' and ';' are skipped and the last 't' sits at index 14, so the body is "quot;Hello&quot" and ";," is left for after the closing tag. The page receives "&" then the link holding "quot;Hello&quot" then ";,". The browser shows a visible fragment of the reference inside the underlined phrase, and the opening quote is gone.

A second case is an option that holds only punctuation, for instance a dash written as "&ndash;". The current scans stop on its letters as well, so the link holds "ndash" with "&" and ";" around it. With a literal dash character the result is different but still wrong. Neither scan finds anything, nothing moves, and cutSuffix leaves the whole dash in opt. It is appended after an empty link, so nobody can click the phrase and the option can never be selected in the question view.

I want both scans to treat a character reference as one unit. The forward scan needs to know whether a reference starts at a given position and how long it is. The backward scan needs to know whether a reference ends just before a given position and where it starts. I take a reference to be '&', an optional '#', then letters or digits, closed by ';'. Anything longer than a small bound is not a reference. That bound keeps a stray '&' in running text from swallowing the rest of the phrase. Twelve characters including '&' and ';' covers names such as "thetasym" and numeric forms such as "#x1F600".

Once a reference is found whole, it has to be classed as word or punctuation. Numeric references can be decoded exactly. I parse the decimal or hexadecimal code, with the invariant culture so the result does not depend on the machine, and ask char.IsLetterOrDigit about it. Codes above char.MaxValue, negative results from a hex overflow, and empty numbers count as punctuation. Named references cannot be decoded without a full table, so I keep a short list of the common punctuation and spacing names: quotes, guillemets, dashes, ellipsis, non-breaking space, ampersand, angle brackets, middle dot. Every other name counts as a word. That is the safe direction. An unknown name such as "eacute" is almost always an accented letter, and wrongly keeping a rare symbol inside the element costs only a slightly longer underline.

I considered decoding the markup with a framework HTML decoder and scanning the decoded text. The positions would then no longer match the markup that has to be cut. Such a decoder may also not exist on the framework this project targets, which uses mshtml and the ActiveX browser. Working directly on the markup with whole-reference skipping keeps the offsets honest and needs only System.Globalization for the number styles. I add that import.

I also considered unifying the two render loops into one helper that returns prefix, body and suffix. The loops already share the call pattern, and cutPrefix and cutSuffix are protected. A subclass may rely on their contract of writing into res and consuming opt. So I keep both names and that contract, and change only how they find the cut points. renderQuestion and renderAnswer then need no change beyond a comment.

For the empty-link case I change cutSuffix only. If the backward scan reaches the start without finding a letter, digit, '>' or word reference, the whole of opt goes into the element. cutPrefix already moves nothing in that situation, so the phrase ends up whole and clickable, and opt is left empty. The caller's append after the closing tag then writes nothing. When cutPrefix did find an anchor, opt starts with a letter, digit, '<' or word reference. The backward scan always stops at or after it, so the fallback cannot trigger there, apart from a lone '<' with no closing '>'. Such markup is already broken, and putting it in the element is no worse than before.

With the new scans, "&quot;Hello&quot;," gives "&quot;" before the link and "Hello" inside it. The backward scan skips ',' and then the whole "&quot;" before stopping on 'o'. The text after the closing tag is "&quot;,". For "&ndash;" the forward scan skips the reference and finds nothing, and the backward scan does the same and falls back, so the link holds "&ndash;". Text like "caf&eacute;." gives the body "caf&eacute;" and the suffix ".", because "eacute" is not on the punctuation list. A reference in the middle of a phrase, as in "salt &amp; pepper", is never reached by either scan, because letters stop them first.

Full-phrase mode stays as it is. cutPrefix still does nothing there, and cutSuffix still appends all of opt unchanged without consuming it. Plain-character behaviour is also unchanged: ", word." still yields ", " before the element, "word" inside and "." after. The edit view renders options without trimming and is not touched, and nothing in the saved answer, the hidden input mask or the SCORM call changes.

The comment on the call order in renderQuestion should say that no reference is split. The file header should mention the trimming rule, since it is visible behaviour of the exercise. The comments inside cutPrefix and cutSuffix need rewriting to describe the reference handling and the new whole-phrase fallback. The old sentence in cutPrefix, saying that nothing moves if nothing is found, remains true.

A test should pin down the examples above through cutPrefix and cutSuffix with fullPhrases off. Check "&quot;Hello&quot;,", "&ndash;", a literal dash character, "caf&eacute;.", a numeric "&#233;" against "&#8212;", and a lone "&" followed by a word. Also check an unterminated "&foo" that must not be taken as a reference. Another check should confirm that full-phrase mode leaves opt untouched and writes it whole.

@@ -5,9 +5,13 @@
  * mask is written into a hidden input, and the page's phClick handler gets each link.
  * retrieveAnswer reads that input back into answer.List, and checkDefinition limits the option
  * count so every index fits in the mask.
+ * Unless full-phrases is set, punctuation around each phrase, including punctuation written as
+ * a character reference such as &quot;, stays outside the clickable element, and a phrase made
+ * only of punctuation is kept whole inside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -24,6 +28,21 @@
 
 		public bool strikeThrough;
 		public bool fullPhrases;
+
+		/// <summary>
+		/// Named character references that stand for punctuation or spacing rather than for a
+		/// letter, so they may stay outside the clickable part of a phrase.
+		/// </summary>
+		private static readonly string[] PUNCTUATION_ENTITIES = {
+			"quot", "amp", "lt", "gt", "apos", "nbsp", "laquo", "raquo", "lsquo", "rsquo",
+			"ldquo", "rdquo", "sbquo", "bdquo", "ndash", "mdash", "hellip", "middot"
+		};
+
+		/// <summary>
+		/// Longest character reference recognised, counting the leading ampersand and the
+		/// closing semicolon.
+		/// </summary>
+		private const int MAX_ENTITY_LENGTH = 12;
 		#region Constructor
 		public SelectPhrasesComponent(): base() {
 			this.elementId = string.Format("phrases{0}", compId);
@@ -127,7 +146,8 @@
 				opt.Length = 0;
 				host.renderComponents(options[i], opt);
 				// These calls must run in order: cutPrefix writes leading punctuation before the
-				// link, and cutSuffix later writes the phrase body inside it.
+				// link, and cutSuffix later writes the phrase body inside it. Neither cuts a
+				// character reference apart.
 				cutPrefix(opt);
 
 				correctStyle = strikeThrough ? "line-through" : "underline";
@@ -241,14 +261,22 @@
 
 		protected void cutPrefix(StringBuilder opt) {
 			if (!fullPhrases) {
-				for (int i = 0; i < opt.Length; i++) {
-					// Copies everything before the first letter, digit or tag into res and drops
-					// it from opt; for ", word" this moves ", " and leaves "word". If no such
-					// character is found, nothing moves.
-					if (char.IsLetterOrDigit(opt[i]) || opt[i] == '<') {
-						res.Append(opt.ToString(), 0, i);
+				string text = opt.ToString();
+				int i = 0;
+				while (i < text.Length) {
+					// Copies everything before the first letter, digit, tag or letter reference into
+					// res and drops it from opt; for ", word" this moves ", " and leaves "word", and
+					// for "&quot;word" it moves "&quot;". References are skipped whole, so one is
+					// never split. If no such character is found, nothing moves.
+					int len = entityLength(text, i);
+					if (len > 0 && !isWordEntity(text.Substring(i, len))) {
+						i += len;
+					} else if (len > 0 || char.IsLetterOrDigit(text[i]) || text[i] == '<') {
+						res.Append(text, 0, i);
 						opt.Remove(0, i);
 						break;
+					} else {
+						i++;
 					}
 				}
 			}
@@ -256,19 +284,88 @@
 
 		protected void cutSuffix(StringBuilder opt) {
 			if (!fullPhrases) {
-				for (int i = opt.Length; i > 0; i--) {
-					// Scans backwards for the last letter, digit or '>' and moves everything up to
-					// it into res, so "word." puts "word" inside the element and leaves "." in
-					// opt.
-					if (char.IsLetterOrDigit(opt[i - 1]) || opt[i - 1] == '>') {
-						res.Append(opt.ToString(), 0, i);
-						opt.Remove(0, i);
+				string text = opt.ToString();
+				int i = text.Length;
+				// Scans backwards for the last letter, digit, '>' or letter reference and moves
+				// everything up to it into res, so "word." puts "word" inside the element and leaves
+				// "." in opt, and "word&quot;" leaves "&quot;". A phrase with no such character at
+				// all, such as a lone dash, is moved whole so the element is never empty.
+				while (i > 0) {
+					int start = entityEndingAt(text, i);
+					if (start >= 0 && !isWordEntity(text.Substring(start, i - start))) {
+						i = start;
+					} else if (start >= 0 || char.IsLetterOrDigit(text[i - 1]) || text[i - 1] == '>') {
 						break;
-					}
-				}
+					} else {
+						i--;
+					}
+				}
+				if (i == 0) {
+					i = text.Length;
+				}
+				res.Append(text, 0, i);
+				opt.Remove(0, i);
 			} else {
 				res.Append(opt);
 			}
+		}
+
+		/// <summary>
+		/// Returns the length of the character reference that starts at index start, or 0 when the
+		/// character there does not begin one. A reference is an ampersand, an optional '#', letters
+		/// or digits and a closing semicolon, at most MAX_ENTITY_LENGTH characters in all.
+		/// </summary>
+		private static int entityLength(string text, int start) {
+			if (text[start] != '&') {
+				return 0;
+			}
+			for (int j = start + 1; j < text.Length && j - start < MAX_ENTITY_LENGTH; j++) {
+				char c = text[j];
+				if (c == ';') {
+					return j > start + 1 ? j - start + 1 : 0;
+				}
+				if (!char.IsLetterOrDigit(c) && !(c == '#' && j == start + 1)) {
+					return 0;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the index where a character reference ending just before index end starts, or -1
+		/// when the text before end is not the tail of one.
+		/// </summary>
+		private static int entityEndingAt(string text, int end) {
+			if (end == 0 || text[end - 1] != ';') {
+				return -1;
+			}
+			for (int j = end - 2; j >= 0 && end - j <= MAX_ENTITY_LENGTH; j--) {
+				if (text[j] == '&') {
+					return entityLength(text, j) == end - j ? j : -1;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a whole character reference stands for a letter or digit. Numeric
+		/// references are decoded and checked; named ones count as letters unless they are listed
+		/// in PUNCTUATION_ENTITIES.
+		/// </summary>
+		private static bool isWordEntity(string entity) {
+			string name = entity.Substring(1, entity.Length - 2);
+			if (name[0] != '#') {
+				return Array.IndexOf(PUNCTUATION_ENTITIES, name) < 0;
+			}
+
+			int code;
+			bool parsed;
+			if (name.Length > 1 && (name[1] == 'x' || name[1] == 'X')) {
+				parsed = int.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+			} else {
+				parsed = int.TryParse(name.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+			}
+			return parsed && code >= 0 && code <= char.MaxValue && char.IsLetterOrDigit((char)code);
 		}
 
 		#region SCORM
